The internal app link prefix and its tooltip and accordion-toggle links can each be reassigned at run time, independently of one another, so the promise that a prefix test matches both links can silently break. Make the three always agree, with unchanged values and reassignment no longer possible.

The summary on `APP_LINK_DOMAIN_WLA` promises that a prefix test against it also matches the tooltip and accordion-toggle links. Nothing enforces that. All three are plain `static` strings, and the two longer ones repeat the prefix as part of their own literals. The promise holds only while three separate literals happen to agree and nobody assigns to any of the fields.

Take one assignment that sets `APP_LINK_DOMAIN_WLA` to `demo:`. Under the present lines `APP_LINK_DOMAIN_WLA_TOOLTIP` keeps its old text, so an ordinal `StartsWith` against the new prefix gives false and a tooltip link is no longer recognised as internal. Under the new lines that assignment does not compile. If a maintainer instead changes the prefix literal itself to `demo:`, the tooltip link becomes `demo:tooltip` and the same test gives true. With the literal as it stands, all three strings come out exactly as they do today.

Building the two links from the prefix is not enough alone, because the concatenation runs once at initialisation and a later assignment would still split them. So the fields also become `static readonly`. I prefer that to `const`, which would also allow the concatenation but would copy the values into each calling assembly, so a later change would need those assemblies rebuilt. Reads compile as before. Code that assigns to one of the three, or passes one by `ref`, stops compiling, which is the intent; I still have to check that no app built on this library does so. The neighbouring action and id fields stay writable, since no such promise ties them together.

Declaration order now matters. Static initialisers run in textual order, so a prefix placed below the links would still be null when they are built, and the tooltip link would be just `tooltip`. The summary should warn about that, and the header comment, which calls every `static` field writable, needs correcting. A test should pin the three exact strings and check that both links start with the prefix.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared names, keys, limits and link fragments that the core library refers to by
- * symbol. It mixes `const` fields, whose values are compiled into each caller, with plain `static`
- * fields, which stay writable and are read at run time. So a change to a `const` reaches other
- * assemblies only after they are rebuilt, while any code can reassign a `static` value at run
- * time.
+ * symbol. It mixes `const` fields, whose values are compiled into each caller, with `static`
+ * fields, which are read at run time. So a change to a `const` reaches other assemblies only
+ * after they are rebuilt. Any code can reassign a plain `static` value at run time, while the
+ * `static readonly` internal link fields are fixed once this class is initialised.
  */
 namespace Teltarex.WhiteLabel.Core.Common
 {
@@ -79,12 +79,13 @@
         public static string APP_LINK_ACTION_NOTIFICATION_DIALOG = "dialog";
 
         /// <summary>
-        /// The tooltip and accordion-toggle links below start with this exact prefix, so a prefix
-        /// test against this domain also matches them.
+        /// The tooltip and accordion-toggle links below are built from this prefix, so a prefix
+        /// test against this domain also matches them. Keep this field above them, because static
+        /// fields are initialised in the order in which they are written.
         /// </summary>
-        public static string APP_LINK_DOMAIN_WLA = "teltarex-wla-internal://";
-        public static string APP_LINK_DOMAIN_WLA_TOOLTIP = "teltarex-wla-internal://tooltip";
-        public static string APP_LINK_DOMAIN_WLA_ACCORDIONTOGGLE = "teltarex-wla-internal://accordion-toggle";
+        public static readonly string APP_LINK_DOMAIN_WLA = "teltarex-wla-internal://";
+        public static readonly string APP_LINK_DOMAIN_WLA_TOOLTIP = APP_LINK_DOMAIN_WLA + "tooltip";
+        public static readonly string APP_LINK_DOMAIN_WLA_ACCORDIONTOGGLE = APP_LINK_DOMAIN_WLA + "accordion-toggle";
 
         public static string APP_LINK_ACTION_APPCHAT_CHATBOT_ID = "zoeId";
         public static string APP_LINK_ACTION_CORRESPONDENCE_ID = "briefNummer";
